The three two-colour presets in CreateColorScheme each repeat the same seven assignments, with the mode set by hand and every component divided by 255 inline. A new pair preset means copying that block again, so it is easy to get one wrong. The presets should be defined once, as plain 0–255 values, and give the same scheme values as now.

Cases 1, 2 and 3 of the switch in CreateColorScheme each write `res.mode = 0` and then six component assignments spread over two lines. Some of them are divided by 255 inline, such as `180f / 255f` or `213f / 255f`. Case 3 and parts of case 2 write `1f` directly instead. This mixes two styles for the same 0–255 scale and hides the actual preset data. Case 2 also carries stray blank lines. Nothing but the six numbers differs between these cases.

I want a small private instance method on ColorScheme. It sets `mode = 0` and stores two RGB colours that are given on the 0–255 scale, dividing each one by 255f. Each mode 0 case then becomes a single call with six integers. I keep it as an instance method on `res` rather than a factory, because the switch already builds `res` up front and returns it at the end. This keeps the fall-through behaviour for unknown presets as it is. The mode 1 palettes already divide whole vectors by 255f and read fine, so I leave them alone. CreateAll's repeated adds are a separate matter.

The parameters share names with the fields, so the method writes through `this`. The values must not drift. `255f / 255f` is exactly 1f in single precision, and 0 / 255f is 0, so case 3's all-ones scheme and case 1's zero components come out bit-identical. The other entries are the same single-precision divisions, only done at run time instead of folded by the compiler. Both are correctly rounded, so, for example, preset 2's g1 stays 19/255 ≈ 0.0745 and preset 1's b2 stays 78/255 ≈ 0.306. The sprite code blends `r1`..`b2` when `mode == 0`, and it sees the same values.

A test should build presets 1, 2 and 3 and compare every field against the old literals, including `mode == 0` and `colors` still being null. It should also check that a preset such as 0 or 8 still returns an all-zero mode 0 scheme.

@@ -40,21 +40,13 @@
         switch (m)
         {
             case 1:
-                res.mode = 0;
-                res.r1 = 0f; res.g1 = 180f / 255f; res.b1 = 0f;
-                res.r2 = 0f; res.g2 = 255f / 255f; res.b2 = 78f / 255f;
+                res.SetPair(0, 180, 0, 0, 255, 78);
                 break;
             case 2:
-
-                res.mode = 0;
-                res.r1 = 1f; res.g1 = 19f / 255f; res.b1 = 3f / 255f;
-                res.r2 = 1f; res.g2 = 213f / 255f; res.b2 = 59f / 255f;
-
+                res.SetPair(255, 19, 3, 255, 213, 59);
                 break;
             case 3:
-                res.mode = 0;
-                res.r1 = 1f; res.g1 = 1f; res.b1 = 1f;
-                res.r2 = 1f; res.g2 = 1f; res.b2 = 1f;
+                res.SetPair(255, 255, 255, 255, 255, 255);
                 break;
             case 4:
                 //cube pallete 
@@ -99,6 +91,13 @@
         }
         return res;
     }
+    // Makes this a mode 0 scheme from two colours given on the 0 to 255 scale.
+    void SetPair(float r1, float g1, float b1, float r2, float g2, float b2)
+    {
+        mode = 0;
+        this.r1 = r1 / 255f; this.g1 = g1 / 255f; this.b1 = b1 / 255f;
+        this.r2 = r2 / 255f; this.g2 = g2 / 255f; this.b2 = b2 / 255f;
+    }
     public static void CreateAll(List<ColorScheme> csl)
     {
         // Index 0 gets null so that presets 1 to 7 land at indices 1 to 7, e.g. csl[4] is the
